Retention validation reports its findings only as sentences. A caller that edits a job's retention, with one input for the count and one for the age, cannot tell which value a finding is about without matching on English text. For keep-all the sentence mentions count and age together even when only one of them is set. Callers should be able to learn, for every problem, which of the policy's values it concerns, alongside the message. The existing list of messages must stay as it is, with the same texts, order and number of entries, because job validation already passes it on.

Validate walks over the retention kind and puts a plain string into a list for everything that is wrong. That suits a caller that only wants to print the outcome, and the job service does just that when it appends these strings to its own errors. It does not suit a caller that has to act on a finding, because the knowledge of which value is at fault exists only in the condition that was tested and is gone once the sentence is in the list.

The keep-all branch shows the loss most clearly. It joins KeepCount.HasValue and MaxAgeDays.HasValue with an or, and answers either one with "Keep-all retention must not set a count or age." A policy of kind KeepAll with KeepCount 5 and no age gets that sentence, and so does one with MaxAgeDays 30 and no count. Even someone willing to parse the text learns nothing about which of the two has to be cleared. The other branches test one value at a time, so there the sentence does imply the field, but only to a reader of English.

I want the finding itself to carry the field. The checks move into a method named FindProblems, which returns entries made of a message and the policy fields concerned, and Validate becomes a projection of those entries onto their messages. There is then one set of rules and one place where the texts live. Keeping Validate as it is and writing a second method beside it that repeats the conditions would be quicker, but the two could drift apart, and a form that highlights a different field from the one the error describes is worse than no highlighting.

For the field itself I considered a string holding the property name. That is simple, but the keep-all case can concern two fields in a single entry, so a single name is not enough. Splitting that case into two entries would make Validate return two sentences where it returns one now, which alters what callers see. A list of names would work, yet a record holding a list compares it by reference, which makes entries awkward to compare in tests. A small flags enum covers one field or several, compares by value, and lets a caller ask for one field with HasFlag.

With that, the keep-all branch first gathers which values are set and reports only if there is at least one. For KeepCount 5 without an age, Validate gives the one sentence about count or age both before and after, while FindProblems gives one entry with that sentence and the KeepCount flag alone. With both values set it is still one entry, now with both flags. With neither set nothing is reported, as today. A KeepCount of 0 still counts as set, since the test remains HasValue and not a comparison with a number.

The keep-last branch is the case where two entries arise. Take kind KeepLastN with KeepCount 0 and MaxAgeDays 30. The present code yields "Keep-last-N retention requires a count of at least 1." followed by "Keep-last-N retention must not set an age." Validate returns those two strings in that order afterwards too, and FindProblems ties the first to KeepCount and the second to MaxAgeDays. The conditions themselves are untouched, so a missing count is still treated like a zero or negative one. The delete-older-than branch mirrors this with the two fields swapped.

An unknown kind needs an answer as well. The default branch is reached when an out-of-range integer has been cast to RetentionKind, and there neither the count nor the age is to blame. I give the enum a Kind member for it, so that every entry names at least one field and a caller does not need a special path for findings that belong nowhere. None exists only as the empty starting value for the keep-all gathering, and its comment should say that no reported problem carries it.

Compatibility mostly comes down to Validate. Its signature stays, it still returns a fresh list on each call, and the texts are carried over character for character. IsValid goes on counting what Validate returns, so it gives the same answer for every policy. FindProblems is a method and not a property on purpose: a record includes its public properties in its printed form, and a serializer would probably pick one up too, so a property could leak findings into places where only the policy belongs.

The comments need some care. The summary on Validate says that only the kind's own integer fields are checked, which is not accurate even now, because a stray value belonging to another kind is reported too. Since the summary is being rewritten anyway, it should point to FindProblems for the details, and the remark there should state that unset, too small and stray values are all attributed to the field that holds them. The note about collecting every problem moves along with the checks it describes.

Tests should pin the two views together. For each kind with a bad value, the messages from FindProblems should equal the result of Validate in the same order. Beyond that, I would check keep-all with only a count, only an age and both, expecting one entry each time and the flags KeepCount, MaxAgeDays and their combination. Keep-last with count 0 and an age should give two entries with different flags, a cast kind such as 99 should give one entry flagged Kind, and a valid policy should give an empty list from both methods.

@@ -35,21 +35,42 @@
         new() { Kind = RetentionKind.DeleteOlderThanDays, MaxAgeDays = days };
 
     /// <summary>
-    /// Lists every problem, empty when valid. Never throws. Only the kind's own integer
-    /// fields are checked.
+    /// Lists the message of every problem, empty when valid. Never throws. Entries and order
+    /// match <see cref="FindProblems"/>.
     /// </summary>
-    public IReadOnlyList<string> Validate()
+    public IReadOnlyList<string> Validate() =>
+        FindProblems().Select(problem => problem.Message).ToList();
+
+    /// <summary>
+    /// Lists every problem with the fields it concerns, empty when valid. Never throws.
+    /// </summary>
+    /// <remarks>
+    /// A value that is missing, too small or foreign to the kind is attributed to its own field.
+    /// </remarks>
+    public IReadOnlyList<RetentionProblem> FindProblems()
     {
         // Collects every problem rather than stopping at the first: KeepLastN with count 0 and an
         // age set yields two entries.
-        var problems = new List<string>();
+        var problems = new List<RetentionProblem>();
         switch (Kind)
         {
             case RetentionKind.KeepAll:
-                // Any value counts as set, so KeepCount = 0 still fails here.
-                if (KeepCount.HasValue || MaxAgeDays.HasValue)
+                // Any value counts as set, so KeepCount = 0 still fails here. Both fields share
+                // one entry, which names those that are actually set.
+                var stray = RetentionFields.None;
+                if (KeepCount.HasValue)
                 {
-                    problems.Add("Keep-all retention must not set a count or age.");
+                    stray |= RetentionFields.KeepCount;
+                }
+
+                if (MaxAgeDays.HasValue)
+                {
+                    stray |= RetentionFields.MaxAgeDays;
+                }
+
+                if (stray != RetentionFields.None)
+                {
+                    problems.Add(new(stray, "Keep-all retention must not set a count or age."));
                 }
 
                 break;
@@ -58,30 +79,30 @@
                 // without error and only fails here.
                 if (KeepCount is null or < 1)
                 {
-                    problems.Add("Keep-last-N retention requires a count of at least 1.");
+                    problems.Add(new(RetentionFields.KeepCount, "Keep-last-N retention requires a count of at least 1."));
                 }
 
                 if (MaxAgeDays.HasValue)
                 {
-                    problems.Add("Keep-last-N retention must not set an age.");
+                    problems.Add(new(RetentionFields.MaxAgeDays, "Keep-last-N retention must not set an age."));
                 }
 
                 break;
             case RetentionKind.DeleteOlderThanDays:
                 if (MaxAgeDays is null or < 1)
                 {
-                    problems.Add("Delete-older-than retention requires an age of at least 1 day.");
+                    problems.Add(new(RetentionFields.MaxAgeDays, "Delete-older-than retention requires an age of at least 1 day."));
                 }
 
                 if (KeepCount.HasValue)
                 {
-                    problems.Add("Delete-older-than retention must not set a count.");
+                    problems.Add(new(RetentionFields.KeepCount, "Delete-older-than retention must not set a count."));
                 }
 
                 break;
             // Reached by out-of-range integers cast to RetentionKind.
             default:
-                problems.Add($"Unknown retention kind '{Kind}'.");
+                problems.Add(new(RetentionFields.Kind, $"Unknown retention kind '{Kind}'."));
                 break;
         }
 
@@ -93,3 +114,19 @@
     /// </summary>
     public bool IsValid => Validate().Count == 0;
 }
+
+/// <summary>One finding of <see cref="RetentionPolicy.FindProblems"/>.</summary>
+/// <param name="Fields">The policy fields the problem concerns; never <see cref="RetentionFields.None"/>.</param>
+/// <param name="Message">The same text that <see cref="RetentionPolicy.Validate"/> reports.</param>
+public sealed record RetentionProblem(RetentionFields Fields, string Message);
+
+/// <summary>The fields of a <see cref="RetentionPolicy"/> that a problem can concern.</summary>
+[Flags]
+public enum RetentionFields
+{
+    /// <summary>No field; not used by any reported problem.</summary>
+    None = 0,
+    Kind = 1,
+    KeepCount = 2,
+    MaxAgeDays = 4,
+}
